When the products data and the scene disagree, buying breaks with no useful message. A `Product` or `Stack` whose id has no loaded product group fails with a bare null reference, and nothing names the id or the object clicked. A click that charges nothing because no part could be created is silently ignored, for paid and free products alike. Broken data is not caught at load: empty entries only fail on some later lookup, and duplicate ids quietly shadow each other. A negative decimals count also produces a bad quantity label. Each of these failures should report what went wrong and where.

Today every price lookup goes through `ProductsManager.GetProductGroup`, which is `groups.Find(x => x.id == productId)`. When the id is missing it returns null. Both `Product.Cost` and the price line in `Stack.OnLeftClick` then read `.cost` on that result without checking it. A spawner placed in the scene with an id the data does not contain therefore throws a NullReferenceException on the first click. The stack trace points at a property getter and names neither the id nor the object. The same happens from outside: the context product provider compares `Spawner.Cost` against the player's cash, so that path fails the same opaque way.

The cause is not that the lookup can fail. The products list comes from data loaded at start, and a mismatch between data and scene is a real mistake someone has to fix. The problem is that the failure surfaces far from its cause and carries no information. The fix I want is a lookup that still fails, so a broken spawner stays broken and cannot be sold for a default price, but fails with a message naming the missing id, the object that asked and how many groups are loaded.

I considered making `Cost` return a sentinel such as infinity so the cash checks would simply refuse. That hides the error. `ContextProductProvider` would quietly report the product as unaffordable, and nobody would learn that the data is wrong. Returning zero is worse, because the item would become free. So I add a second method on `ProductsManager` that throws a KeyNotFoundException with a descriptive text. `GetProductGroup` keeps its null-returning contract, because the transformator probably relies on it. It checks `group == null` itself before resolving the part type. I document that contract on `GetProductGroup` so the two methods are not confused. The new method takes an optional `UnityEngine.Object` context, so any Component can pass `this` and its name ends up in the message.

Here is an example. Take a `Product` on an object named "Tuna Box" with id 999, and suppose the loaded data has no group 999. Today a click evaluates `PresentationUtils.GetPrice(this)`, then `Cost`, then `GetProductGroup(999)`, which is null, and `.cost` throws a NullReferenceException. After the change the same click throws KeyNotFoundException with "No product group with id 999 is loaded (asked by 'Tuna Box'); N groups are known. Check the products data.", where N is the current list size. In both cases the click is aborted before any cash changes. Only the exception type and its text differ. When the id is present, `Cost` returns exactly the same float as before, so existing callers see no difference.

The second gap is in the click handlers themselves. `ProductTransformator.TryCreateObject` returns a bool. `Product` and `Stack` use it only to decide whether to charge, and `InfiniteProduct` ignores it completely. When creation fails, perhaps because the part type named in the group does not resolve, the player clicks and nothing happens. No log line explains why. I add a warning on the failing branch of each of the three handlers. Each warning names the id, the object and, for paid items, the fact that nothing was charged. I pass the component as the log context so clicking the console entry selects the object in the scene. The warnings do not guess the reason, because the transformator may fail for more than one cause. They point at the product group and its part type as the first thing to check.

For `InfiniteProduct` I fold the result into the existing condition. The handler still only tries to create a part when the hand is empty, and it only warns when that attempt returns false. An occupied hand stays silent, exactly as today. Because `InfiniteFluidProduct` and `InfiniteSpawnProduct` call `base.OnLeftClick()` after raising their `Clicked` event, they inherit the warning without their own code changing. Their events still fire before the attempt, as they do now.

The third gap is at load time. `Init` copies whatever enumerable it gets. A null argument already throws from the List constructor, but under the parameter name "collection", which means nothing to whoever calls `Init`. I throw ArgumentNullException under `productGroups` with a short message instead. A null entry inside the data is worse. `Init` accepts it, and later any `Find` that reaches it throws a NullReferenceException on `x.id`, so lookups for ids listed before the hole work while those after it do not. I reject such entries in `Init` with an ArgumentException that gives their index. The data is loaded once at start, so failing there is far easier to diagnose than failing on some later click.

Duplicate ids are the subtle case. `Find` returns the first match, so a second group with the same id is dead data. Today that is silent. I do not want to turn this into an exception, because data that currently loads and plays would stop loading. It is a mistake, but a survivable one. So I log an error that names the id and the index of the repeated entry and says only the first is used, and I keep first-wins behaviour. For example, data with two groups of id 6102 at indices 3 and 7 loads today with no output, and the group at index 7 is never seen. After the change it loads the same way, and the console shows "Product group id 6102 appears more than once (index 7); only the first one is used." I build the validated list locally and assign `groups` only at the end, so a rejected load leaves the previous list in place instead of a half-checked one.

The last place is `ProductQuantityToString`. It builds its format as `"F" + decimals`. A negative count gives a string like "F-1", which is not a valid fixed-point specifier. The label then comes out malformed instead of the call failing. The one caller I know of in the dish GUI passes `decimals: 0` explicitly, and the default is 2, so nothing legitimate passes a negative value. I reject it with ArgumentOutOfRangeException carrying the value, and I note this in the doc comment. Zero and positive values take the same path as before, so "F0" for 1500 grams still gives "2 kg" after the division. That call actually yields "2 kg" with F0 rounding. Either way it is unchanged.

Some things stay as they are on purpose. `Stack` now reads its price through the throwing lookup, like `Product`, so a stack with an unknown container id reports itself by name instead of dereferencing null. `PresentationUtils.GetPrice` still just forwards to `Cost`. The events `Product.OnBuy` and `Stack.OnBuy` fire under exactly the same conditions as before. No names that the tutorial triggers or the configuration rely on change.

No new imports are needed. KeyNotFoundException and HashSet live in System.Collections.Generic, the argument exceptions in System, and `Debug` in UnityEngine, all of which the file already uses. `Debug` is not ambiguous, because System.Diagnostics is not imported.

A test should pin down several behaviours. `Init(null)` throws ArgumentNullException with ParamName "productGroups". A list with a null in the middle throws ArgumentException mentioning that index and leaves the previous groups intact. A list with a repeated id loads, logs one error and returns the first group from `GetProductGroup`. `RequireProductGroup` returns the same instance as `GetProductGroup` for a known id and throws KeyNotFoundException naming the id for an unknown one. `ProductQuantityToString(1500f, ProductQuantityType.GKg, 2)` still gives "1.50 kg", while `decimals: -1` throws. The click-path warnings are easiest to check in a play-mode test, using an id whose part type does not resolve and asserting that cash is unchanged and a warning was logged.

@@ -20,7 +20,7 @@
         [SerializeField] private int id;
 
         public int ID => id;
-        public float Cost => LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(id).cost;
+        public float Cost => LanleTix.TemporalSingleton<ProductsManager>.Me.RequireProductGroup(id, this).cost;
 
         public override void OnLeftClick()
         {
@@ -36,6 +36,11 @@
                 PlayerStats.Me.ChangeCash(-price, PlayerStats.CashType.PRODUCTS);
                 OnBuy?.Invoke(this);
             }
+            else
+            {
+                Debug.LogWarning($"Product {id} on '{name}' could not create a part to hand over; nothing was charged. " +
+                                 "Check its product group and part type.", this);
+            }
         }
     }
 
@@ -47,7 +52,7 @@
 
         public override void OnLeftClick()
         {
-            float price = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(containerId).cost;
+            float price = LanleTix.TemporalSingleton<ProductsManager>.Me.RequireProductGroup(containerId, this).cost;
             if (Player.Me.ActiveMovable != null || PlayerStats.Me.Cash < price)
             {
                 return;
@@ -59,6 +64,11 @@
             {
                 PlayerStats.Me.ChangeCash(-price, PlayerStats.CashType.PRODUCTS);
                 OnBuy?.Invoke(bought);
+            }
+            else
+            {
+                Debug.LogWarning($"Stack on '{name}' could not create container {containerId}; nothing was charged. " +
+                                 "Check its product group and part type.", this);
             }
         }
     }
@@ -74,10 +84,12 @@
 
         public override void OnLeftClick()
         {
-            if (Player.Me.ActiveMovable == null)
-            {
-                ProductTransformator.TryCreateObject(ObjectType.Product, id, transform.position, transform.rotation,
-                    created => Player.Me.Take((IMovable) created));
+            if (Player.Me.ActiveMovable == null
+                && !ProductTransformator.TryCreateObject(ObjectType.Product, id, transform.position, transform.rotation,
+                    created => Player.Me.Take((IMovable) created)))
+            {
+                Debug.LogWarning($"Infinite product {id} on '{name}' could not create a part to hand over. " +
+                                 "Check its product group and part type.", this);
             }
         }
     }
@@ -125,10 +137,51 @@
 
         public void Init(IEnumerable<ProductGroup> productGroups)
         {
-            groups = new List<ProductGroup>(productGroups);
-        }
-
+            if (productGroups == null)
+            {
+                throw new ArgumentNullException(nameof(productGroups), "The products data has no product groups to load.");
+            }
+
+            var loaded = new List<ProductGroup>(productGroups);
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                ProductGroup group = loaded[i];
+                if (group == null)
+                {
+                    throw new ArgumentException($"Product group at index {i} is empty.", nameof(productGroups));
+                }
+
+                if (!seenIds.Add(group.id))
+                {
+                    Debug.LogError($"Product group id {group.id} appears more than once (index {i}); only the first one is used.");
+                }
+            }
+
+            groups = loaded;
+        }
+
+        /// <summary>
+        /// The product group with the given id, or null when the loaded data has none.
+        /// </summary>
         public ProductGroup GetProductGroup(int productId) => groups.Find(x => x.id == productId);
+
+        /// <summary>
+        /// The product group with the given id; throws, naming the id and the asking object, when the loaded
+        /// data has no such group instead of failing later on a null group.
+        /// </summary>
+        public ProductGroup RequireProductGroup(int productId, UnityEngine.Object context = null)
+        {
+            ProductGroup group = GetProductGroup(productId);
+            if (group == null)
+            {
+                string owner = context != null ? $" (asked by '{context.name}')" : string.Empty;
+                throw new KeyNotFoundException(
+                    $"No product group with id {productId} is loaded{owner}; {groups.Count} groups are known. Check the products data.");
+            }
+
+            return group;
+        }
 
         [Serializable]
         public class Data
@@ -142,10 +195,15 @@
         public static float GetPrice(Product product) => product.Cost;
 
         /// <summary>
-        /// Grams below a kilogram, kilograms from there on.
+        /// Grams below a kilogram, kilograms from there on. Throws for a negative number of decimals.
         /// </summary>
         public static string ProductQuantityToString(float quantity, ProductQuantityType quantityType, int decimals = 2)
         {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be zero or more.");
+            }
+
             string format = "F" + decimals;
             return quantityType == ProductQuantityType.GKg && quantity >= 1000f
                 ? (quantity / 1000f).ToString(format, CultureInfo.InvariantCulture) + " kg"
